The finalize dialog gives the user no hint of what OK will actually do. The checkbox starts unchecked every time, and confirming with it unchecked quietly sets the protocol to not final. Someone who only means to close the dialog can end up clearing a final status without knowing it. The dialog should always show, in words, what confirming will do with the current checkbox state. It should also flag the case where confirming takes away the final status, so the view can warn the user before they press OK.

Today the view model carries a single piece of state, the IsAssayProfileFinal flag behind the checkbox. On OK, OnCloseCommandExecute passes that flag straight to SetFinalStatus on the core controller. On any other result the dialog just closes. ShowDialog sets the flag to false before every ShowModal. So each time the dialog opens, the default outcome of pressing OK is "not final". The comment in OnCloseCommandExecute says this plainly, but only to a reader of the code. Nothing the dialog exposes to its view explains it to the user.

That is the gap. There is a real difference between leaving the dialog with Cancel and confirming with the box unchecked. Cancel leaves the profile alone. OK with the box unchecked actively writes "not final". A user who opens the dialog on a profile that is already final sees an unchecked box and may press OK to get out. The status is then cleared, and the dialog has shown nothing that tells those two paths apart.

I want the view model to publish two derived values. One is a text that says, for the current checkbox state, what confirming will do. The other is a boolean that is true exactly when confirming will set the profile to not final, so the view can style a warning from it. Both are read-only and computed from the isAssayProfileFinal field on every read. They cannot drift from the checkbox, and they need no backing fields of their own.

The code hints at other ways to do this, and I am not taking them. One is to stop resetting the flag in ShowDialog and keep the last choice. The comment there says the reset is deliberate, so that a reused instance never shows an old choice, and I am keeping that. Another is to make OnCloseCommandCanExecute refuse OK while the box is unchecked. That would change what OK does today and would block users who really do want to clear the status. It would also depend on whatever the view shows next to it, which I cannot rely on from here. A third is to read the current status back from the core controller to pre-fill the box. The only member of IAssayEditorCoreController that this class uses is SetFinalStatus, and I do not want to depend on a getter I have not confirmed exists. The descriptive properties are purely additive. OK, Cancel, the reset and the controller call all behave exactly as before.

The texts go into private constants near the top of the class, next to the "Finalize Protocol" display name in spirit. They use the same word, protocol, that the title uses. The not-final text also points the user to Cancel as the way to leave the status as it is, because that is the distinction the user is missing.

For change notification, the IsAssayProfileFinal setter already raises PropertyChanged for itself, and only when the value actually changes. It now also has to raise it for the two derived properties, or a TwoWay-bound checkbox would update while the text and warning next to it stayed stale. I add the two extra OnPropertyChanged calls right after the existing one, inside the same if block, and widen the comment there to cover the derived texts. The names are passed as plain strings, in the same style as the existing call.

One edge case is the reset in ShowDialog. If the flag is already false when ShowDialog runs, the setter skips the change and raises no notification at all. That is harmless, because the derived getters read the field directly: WillClearFinalStatus is already true and the description is already the not-final text. If the flag was true from a previous use, setting it to false fires all three notifications, so the view switches to the warning before ShowModal displays it. I update the comment in ShowDialog to say the reset also starts the dialog on the not-final description.

Two concrete cases. With the box unchecked, IsAssayProfileFinal is false. Today OK calls SetFinalStatus(false) and the user sees only an empty box. With the new lines, OK still calls SetFinalStatus(false), but WillClearFinalStatus is true and FinalStatusDescription reads "Confirming marks the protocol as not final. Leave the dialog with Cancel to keep its current status." After the user ticks the box, the flag is true. OK calls SetFinalStatus(true) in both versions. The new properties now give false and "Confirming marks the protocol as final.", and PropertyChanged has fired for both of them.

The comment in OnCloseCommandExecute stays true, since the call there is unchanged. I extend it to note that the dialog now states this outcome before the user confirms. I also add a summary to IsAssayProfileFinal, because it now drives more than the checkbox. The registration in the module and the view association are untouched, and no public name changes. The associated view probably still has to bind FinalStatusDescription and WillClearFinalStatus before users see anything. Until it does, the new properties are unused and harmless.

A test should pin down the following. A fresh instance reports WillClearFinalStatus true along with the not-final text. Setting IsAssayProfileFinal to true raises PropertyChanged for IsAssayProfileFinal, WillClearFinalStatus and FinalStatusDescription, in that order, and flips both derived values. Setting it to the same value again raises nothing. OK still passes the flag unchanged to SetFinalStatus, and Cancel still never calls it.

@@ -11,6 +11,18 @@
   /// </summary>
   public class FinalizeAssayProfileViewModel : ModalDialogViewModelBase, IFinalizeAssayProfileViewModel
   {
+    #region Constants
+    /// <summary>
+    /// Text shown when confirming with OK marks the protocol as final.
+    /// </summary>
+    private const string FinalStatusDescriptionFinal = "Confirming marks the protocol as final.";
+
+    /// <summary>
+    /// Text shown when confirming with OK marks the protocol as not final.
+    /// </summary>
+    private const string FinalStatusDescriptionNotFinal = "Confirming marks the protocol as not final. Leave the dialog with Cancel to keep its current status.";
+    #endregion
+
     #region Construction
     /// <summary>
     /// Initializes a new instance of the <see cref="FinalizeAssayProfileViewModel"/> class with the given parameters.
@@ -38,7 +50,7 @@
       {
         IAssayEditorCoreController coreController = this.Container.Resolve<IAssayEditorCoreController>();
         // Passes the checkbox state as it is, so OK with the box unchecked sets the status to not
-        // final.
+        // final. FinalStatusDescription and WillClearFinalStatus state this before the user confirms.
         coreController.SetFinalStatus(this.IsAssayProfileFinal);
       }
       this.Close();
@@ -57,6 +69,12 @@
 
     #region Properties
     private bool isAssayProfileFinal = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the profile is to be marked as final on OK.
+    /// It is bound to the checkbox and also drives <see cref="FinalStatusDescription"/> and
+    /// <see cref="WillClearFinalStatus"/>.
+    /// </summary>
     public bool IsAssayProfileFinal
     {
       get
@@ -68,9 +86,36 @@
         if (this.isAssayProfileFinal != value)
         {
           this.isAssayProfileFinal = value;
-          // The notice lets a reset made in code reach the TwoWay-bound checkbox.
+          // The notices let a reset made in code reach the TwoWay-bound checkbox and the texts
+          // derived from it.
           this.OnPropertyChanged("IsAssayProfileFinal");
+          this.OnPropertyChanged("WillClearFinalStatus");
+          this.OnPropertyChanged("FinalStatusDescription");
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether confirming with OK sets the status to not final.
+    /// The view can use it to warn before a final status is cleared.
+    /// </summary>
+    public bool WillClearFinalStatus
+    {
+      get
+      {
+        return !this.isAssayProfileFinal;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that tells the user what confirming with OK does with the current
+    /// checkbox state.
+    /// </summary>
+    public string FinalStatusDescription
+    {
+      get
+      {
+        return this.isAssayProfileFinal ? FinalStatusDescriptionFinal : FinalStatusDescriptionNotFinal;
       }
     }
 
@@ -84,7 +129,8 @@
     public MessageBoxResult ShowDialog()
     {
       // Resets to false before each showing, so the checkbox never carries over a choice from a
-      // previous use of this instance.
+      // previous use of this instance. The dialog therefore always opens on the not final
+      // description and warning.
       this.IsAssayProfileFinal = false;
       return this.ShowModal();
     }
